Angle-based path generation throws away whatever rotation the template's element root was authored with. Every sampled angle replaces the root's whole local rotation, so a root that was tilted or pre-turned in the scene is flattened to a single-axis rotation before any point is sampled. Once generation is done, the root is left at the last angle rather than where the designer put it. I want an opt-in setting that turns the root about its own axes on top of its authored rotation and puts that rotation back afterwards. With the setting off, output and behaviour must not change.

Right now GeneratePathPoints works out evenly spaced angles between fAngleStart and fAngleEnd. For each one it calls ChangeRootParam, which builds an Euler vector with only the configured axis set and assigns Quaternion.Euler(rot) straight to dataOri.transElementRoot.localRotation. The comment there already says so: the whole local rotation is replaced, so only the chosen axis is non-zero. The header comment also admits that generation leaves the template at the last angle. Nothing reads or keeps the rotation the root had before the first turn.

That causes two problems. First, any tilt the template was authored with is ignored while sampling, so the paths are not the ones the designer sees in the scene. Second, the template is left changed. Running the generator in the editor moves the scene object, and the designer has to restore it by hand.

My fix is a public bool, bKeepOriginalRotation, defaulting to false. At the start of GeneratePathPoints I store the root's localRotation in qOriginal and pass it to ChangeRootParam as a base. When the flag is set, the root gets qBase * Quaternion.Euler(rot). The turn goes on the right, so it happens about the root's own authored axes, not its parent's. When the flag is clear, the old assignment of Quaternion.Euler(rot) stays exactly as it is. After the loop, if the flag is set, qOriginal is assigned back to the root. The quaternion that was read is the one that is written back, so the restore is exact and is not rebuilt from Euler angles.

I looked at the other approach the code invites: read localEulerAngles, add frotate to one component and write it back. That relies on how the engine splits a rotation into Euler angles. A root authored at some tilt can read back with 180-degree flips on other axes, and adding to one component then gives something that is not a turn about that axis. Quaternion composition avoids that. It also keeps ChangeRootParam close to its current shape: it still builds rot from m_rotateAxis and only changes how the result is applied.

I also looked at always restoring the rotation, with no flag. That would be simpler. But the header states the current behaviour, that the template is left at the last angle. An editor workflow may rely on seeing the last pose after generating, and the task asks that the default stays as it is. So it is opt-in. The header comment is reworded to describe both modes, and the per-branch comment in ChangeRootParam stays with the branch it is true for.

A worked example: the element root is authored at Euler(0, 0, 45), the axis is Y_Axis, fAngleStart is 0, fAngleEnd is 90 and collectionCounts is 4. The band is 90 / 3 = 30. Today the root is set to Euler(0, 0, 0), (0, 30, 0), (0, 60, 0) and (0, 90, 0) in turn, so the 45-degree Z tilt is lost in every sample, and the root ends at (0, 90, 0). With the flag set, the root becomes Euler(0, 0, 45) * Euler(0, 30·i, 0) for i from 0 to 3. That is the tilted root spun about its own Y axis, and the first path is the authored pose exactly. Afterwards the root is back at (0, 0, 45). With the flag clear, the four rotations and the final pose match today's.

Edge cases. If collectionCounts is 1, the band is 0 and the single turn is to fAngleStart. If collectionCounts is 0 or less, the loop never runs and the restore just writes back the rotation that was already there, which does no harm. GetCurrentPos is unchanged, so points are still offsets from transRootRef.position, and the debug lines are drawn the same way. ChangeRootParam has no access modifier, so it is private, and changing its parameters affects no other class. GeneratePathPoints keeps its override signature. I am leaving dataOri unchecked for null in GeneratePathPoints, as it is today. The new read of localRotation sits next to the loop's existing uses of dataOri, and adding guards is not part of this change.

A test should pin down three things. First, with the flag clear, the generated lsEditorPathData for a tilted template matches the current output, and the root is left at the last angle. Second, with the flag set, the root's localRotation after generation equals its rotation before it. Third, with the flag set and fAngleStart at 0, the first path equals the offsets sampled from the untouched template. A check with a non-zero authored tilt is needed, because with an identity start rotation both modes produce the same paths and the test would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Produces ColloectionCount paths by turning the template's element root to evenly spaced angles
  * about its configured axis and sampling the point positions after each turn. Each point is stored
- * relative to transRootRef, so a path is a set of offsets. Generation changes the template's
- * localRotation and leaves it at the last angle.
+ * relative to transRootRef, so a path is a set of offsets. By default generation replaces the
+ * template's localRotation and leaves it at the last angle. With bKeepOriginalRotation set, each
+ * angle is applied on top of the rotation the root had before generation, about the root's own
+ * axes, and that rotation is put back once all paths are sampled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         public float fAngleStart;
         public float fAngleEnd;
+
+        // When set, each sampled angle turns the element root on top of its authored localRotation
+        // instead of replacing it, and the authored rotation is restored after GeneratePathPoints.
+        // Off by default, which keeps the old behaviour.
+        public bool bKeepOriginalRotation = false;
 
         
 
@@ -29,6 +36,10 @@
         {
             lsEditorPathData.Clear();
 
+            // Rotation the template had before any turn: the base for each angle and the value
+            // restored at the end when bKeepOriginalRotation is set.
+            Quaternion qOriginal = dataOri.transElementRoot.localRotation;
+
             Vector3 vtrote = Vector3.zero;
             float fdegreestep = fAngleEnd - fAngleStart;
             // Example: fAngleStart 0, fAngleEnd 90 and four collections give a band of 30, so the
@@ -38,12 +49,17 @@
             for (int i = 0; i < collectionCounts; i++)
             {
                 fcurdegree = fAngleStart + fangelband*i;
-                ChangeRootParam(i, fcurdegree);
+                ChangeRootParam(i, fcurdegree, qOriginal);
                 lsEditorPathData.Add(GetCurrentPos());
+            }
+
+            if (bKeepOriginalRotation)
+            {
+                dataOri.transElementRoot.localRotation = qOriginal;
             }
         }
 
-        void ChangeRootParam(int iIndex,float frotate)
+        void ChangeRootParam(int iIndex,float frotate, Quaternion qBase)
         {
             Vector3 rot = Vector3.zero;
             if (dataOri.m_rotateAxis == EditorPathData.rotateAxis.X_Axis)
@@ -59,8 +75,17 @@
                 rot.z = frotate;
             }
 
-            // Replaces the whole local rotation, so only the chosen axis is non-zero.
-            dataOri.transElementRoot.localRotation = Quaternion.Euler(rot);
+            Quaternion qTurn = Quaternion.Euler(rot);
+            if (bKeepOriginalRotation)
+            {
+                // Turns about the root's own authored axes, keeping the rest of its rotation.
+                dataOri.transElementRoot.localRotation = qBase * qTurn;
+            }
+            else
+            {
+                // Replaces the whole local rotation, so only the chosen axis is non-zero.
+                dataOri.transElementRoot.localRotation = qTurn;
+            }
         }
 
         List<Vector3> GetCurrentPos()
